Cloning an application silently loses every dependency that one of its deployables has on a deployable of another application. The copy then looks complete but no longer declares what it relies on. A cloned deployable should depend on the same outside deployables as its source, while dependencies inside the application still lead to the new copies. When outside dependencies are kept, the execution log should give their number.

The dependency step groups the source application's dependency rows by deployable, filters each group to rows whose DependsOn_Deployable_Id is a key in deployableIds, and translates the survivors to the new IDs. That map holds only the source's own deployables, so the filter does more than guard the lookup: it discards any dependency that points at a deployable in another application. Nothing is logged when this happens, and the clone ends up with a weaker dependency set than the application it was made from.

Take the IDs already used in the comment there: 5, 7 and 9 are copied to 15, 17 and 19. If 5 depends on 7 and 9, the copy gets "17,19", which is right. If 5 also depends on 42, owned by another application, the present lines still write "17,19" and 42 is gone. If 42 is the only dependency, the joined string is empty and the copy depends on nothing. With the new lines the first case still gives "17,19", the second gives "17,19,42" when the rows come in that order, and the third gives "42".

Keeping the original ID is the right translation for an outside dependency, because the clone makes no copy of that deployable and the source's target is the only one there is. Dropping the filter and indexing the map directly would throw on 42 and fail the whole clone. Leaving the filter and only logging a warning would tell the user about the loss but leave them to repair the copy by hand. So I look each ID up with TryGetValue and fall back to the ID itself when the map has no entry. Setting the dependencies still happens once per deployable with one comma-separated list, so the call itself keeps its shape.

I also want the log to say how many dependencies lead out of the application, since a clone tied to something outside itself is worth knowing about. That needs the rows twice, so I read them into a list first rather than query again. The message appears only when the number is above zero, which leaves the log of a self-contained application as it is. The comment in the loop says that only the source's own deployables are kept, which becomes false, so it has to be rewritten, and the class summary should state the rule too. The web page and the API handler that create this execution need no change, because no property is touched.

A test should clone an application with one inside and one outside dependency on the same deployable, and check that the copy holds the new ID for the first and the unchanged ID for the second. A deployable with only an outside dependency deserves its own case, as that is where the copy currently ends up with an empty list. A self-contained application should produce the same lists as today and no extra message. One thing still to check is that the stored procedure behind Applications_SetDeployableDependencies accepts an ID from another application; it probably does, since the source's own rows can only hold such IDs if they were saved somehow.

@@ -16,7 +16,9 @@
     /// <summary>
     /// A manual execution that copies an application under a new name: its settings, deployables,
     /// scripts and pipelines (its raft items) and its variables, without history (stored as
-    /// persisted object XML).
+    /// persisted object XML). Dependencies between the application's own deployables lead to the
+    /// new copies; dependencies on deployables of other applications are kept as they are, since
+    /// those deployables are not copied.
     /// </summary>
     public sealed class CloneApplicationExecution : GeneralExecutions.GeneralExecution
     {
@@ -70,14 +72,22 @@
                     .ToDictionary(d => d.Deployable_Id, d => db.Applications_CreateOrUpdateDeployable(newId, d.Deployable_Name, null));
                 logger.LogInformation($"Copied {deployableIds.Count} deployables.");
 
-                foreach (var d in db.Applications_GetDeployableDependencies(source.Application_Id, null).GroupBy(d => d.Deployable_Id))
+                var dependencies = db.Applications_GetDeployableDependencies(source.Application_Id, null).ToList();
+                foreach (var d in dependencies.GroupBy(d => d.Deployable_Id))
                 {
-                    // Keeps only dependencies on the source's own deployables, each one given as
-                    // its new ID. For example, if copies 15, 17 and 19 were made of 5, 7 and 9,
-                    // and 5 depends on 7 and 9, then 15 gets "17,19".
-                    var ids = d.Where(x => deployableIds.ContainsKey(x.DependsOn_Deployable_Id)).Select(x => deployableIds[x.DependsOn_Deployable_Id]);
+                    // Carries over every dependency. One on the source's own deployables is given
+                    // as its new ID. One on a deployable of another application has no copy to
+                    // lead to, so it keeps its ID. For example, if copies 15, 17 and 19 were made
+                    // of 5, 7 and 9, and 5 depends on 7, 9 and the outside deployable 42, then 15
+                    // gets "17,19,42".
+                    var ids = d.Select(x => deployableIds.TryGetValue(x.DependsOn_Deployable_Id, out var copyId) ? copyId : x.DependsOn_Deployable_Id);
                     db.Applications_SetDeployableDependencies(deployableIds[d.Key], string.Join(",", ids));
                 }
+
+                // Tells the user that the new application is tied to deployables outside itself.
+                var outsideCount = dependencies.Count(x => !deployableIds.ContainsKey(x.DependsOn_Deployable_Id));
+                if (outsideCount > 0)
+                    logger.LogInformation($"Kept {outsideCount} dependencies on deployables of other applications.");
 
                 var items = db.Applications_CopyRaftItems(source.Application_Id, newId);
                 logger.LogInformation($"Copied {items} scripts, pipelines and other raft items.");
